The menu always lists boards and notes from the oldest to the newest. Someone who has collected many of them finds the one just created at the very bottom and has to scroll for it each time, although recent items are often the ones wanted. Let the screen that hosts the menu ask for the newest items first, for boards and notes alike. If that choice changes while the menu is open, the visible lists should follow at once. Hosts that ask for nothing must keep today's order, and deleted items must stay out either way.

Both lists are built the same way. Each takes the values of its shared collection, drops the entries whose state is 2, and runs OrderBy on create_timeEx. That direction is written straight into the two queries, so whoever places this control on a screen has no say in it. The board comment even spells the result out: A, B and C created in that order, with C in state 2, come out as A, B.

For a short list this is fine. As the list grows, ascending creation order puts the newest entry last, the furthest from the top of the menu. A board or note that was just created is a likely thing to switch to, so the fixed order works against the menu's own purpose. Some hosts will still prefer the stable oldest-first layout, so I want this to be a choice and not a new default.

The control already exposes its state as dependency properties: PluginId, BoardId and BoardType are registered with DependencyProperty.Register and wrapped in plain get and set accessors. A boolean NewestFirst property in the same shape fits that and lets a host set it in markup, in code or through a binding. I considered an extra parameter on UpdateChooseData, but that method is about which item is selected, and its boardId and boardType arguments say nothing about layout. Mixing the two would make every selection call carry an ordering opinion.

The default has to be false, stated explicitly in the metadata. A host that never touches the property then goes down the OrderBy branch and gets the sequence it gets today. No existing member changes its signature, so callers of the present properties and methods should be unaffected.

The direction itself belongs in one place. Writing the same conditional into the board query and the note query would invite the two lists to drift apart later. A small private generic helper, OrderByCreateTime, can take the items and a function that returns the creation time, and choose between OrderByDescending and OrderBy. It is generic in the key as well, so I need not assume what type create_timeEx has on either model; whatever sorts today sorts the same way there. This needs the System and System.Collections.Generic namespaces for Func and IEnumerable.

Because the helper works on the models and not on the collection entries, the Select that unwraps the value moves ahead of the sort. That does not alter the outcome: the present key is item.Value.create_timeEx, and the new key is create_timeEx read from that same value. The filter on state stays first, so entries in state 2 are gone before any ordering happens, in either direction.

Take the example from the comment. With boards A, B and C created in that order and C in state 2, the present query yields A, B. With the property left at false the new query also yields A, B, and with it set to true it yields B, A. Now take three live notes created as N1, N2, N3. Today they always come out N1, N2, N3, so the latest sits last; with the property true they come out N3, N2, N1.

Equal creation times deserve a thought. Both LINQ sorts are stable, so two items with the same create_timeEx keep the order in which the source collection supplies them, whichever direction is chosen. Newest first is therefore not a strict mirror image of oldest first when there are ties. I prefer that to calling Reverse on the ascending result, since Reverse would also flip the tied items and make them swap places for no visible reason.

Setting the property must also take effect on an open menu. The lists are filled only when something triggers a rebuild, so without a reaction to the change a host could flip the option and see nothing happen until the next size change or click. A property-changed callback that runs DisplayData solves this, and DisplayData is already the full refresh path, so the lists are re-read with the current selection as well. WPF calls such a callback only when the effective value really changes, so assigning the same value again costs nothing.

The callback should do nothing while the menu has no height. A value set in markup normally arrives before layout, when ActualHeight is still 0, and reading the shared collections then would be wasted work and possibly too early for them. The header comment says the lists are rebuilt when the size changes to a positive height, so a menu without height picks up the new direction when it next gains one. Checking ActualHeight greater than 0 matches that existing rule.

Three comments become inaccurate and have to be mended. The header names the size change as the moment when the lists are rebuilt, and it should now mention the option, the second trigger and the default order. The summary on UpdateChooseData says the lists wait for the next size change; a change of the new property now also runs DisplayData, so a stored selection can show up by that route too. The board comment needs the second result added to its example.

A test should pin down the default first: with nothing set, the board list and the note list come out in ascending creation order with state 2 entries absent. Then, with the property true, both should come out descending, still without those entries, and tied items should keep their source order. It should also toggle the property on a menu that has been laid out and check that both lists change without a resize, and toggle it on one with zero height and check that nothing is built until it gains size. The check marks should follow the same item through a toggle, because the flag depends on board_id and BoardType and not on position.

@@ -3,10 +3,14 @@
  * notes, a programme view and a countdown view. The current selection is held in the BoardId and
  * BoardType dependency properties. UpdateChooseData sets those properties, and the lists are
  * rebuilt from the shared CState.appData collections when the control's size changes to a positive
- * height. Clicking an item updates the properties, rebuilds both lists so only items matching the
+ * height, or when NewestFirst changes while the control has a height. Both lists run from the
+ * oldest item to the newest unless NewestFirst is true, which turns the order round. Clicking an
+ * item updates the properties, rebuilds both lists so only items matching the
  * new selection show as checked, adjusts the two check boxes and raises the bubbling
  * ChooseListMenu event. The add buttons and the retract area raise CloseListMenu instead.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +39,10 @@
         public static readonly DependencyProperty BoardIdProperty = DependencyProperty.Register("BoardId", typeof(string), typeof(uListMenu), new PropertyMetadata());
         public static readonly DependencyProperty BoardTypeProperty = DependencyProperty.Register("BoardType", typeof(int), typeof(uListMenu), new PropertyMetadata());
         /// <summary>
+        /// Direction of both lists. The default of false keeps the oldest item at the top.
+        /// </summary>
+        public static readonly DependencyProperty NewestFirstProperty = DependencyProperty.Register("NewestFirst", typeof(bool), typeof(uListMenu), new PropertyMetadata(false, OnNewestFirstChanged));
+        /// <summary>
         /// Set to true only while DisplayData rebuilds the lists and pre-checks the boxes, and
         /// reset to false when it finishes.
         /// </summary>
@@ -56,6 +64,16 @@
         {
             get { return (int)GetValue(BoardTypeProperty); }
             set { SetValue(BoardTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// True lists the most recently created boards and notes at the top, false lists the
+        /// oldest at the top. A change is shown at once when the menu has a height.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return (bool)GetValue(NewestFirstProperty); }
+            set { SetValue(NewestFirstProperty, value); }
         }
 
         /// <summary>
@@ -115,8 +133,8 @@
         }
 
         /// <summary>
-        /// Only stores the selection. The lists are not rebuilt until the next size change calls
-        /// DisplayData.
+        /// Only stores the selection. The lists are not rebuilt until DisplayData next runs, on a
+        /// size change or on a change of NewestFirst.
         /// </summary>
         public void UpdateChooseData(string boardId, int boardType)
         {
@@ -145,14 +163,40 @@
             isInit = false;
         }
 
+        /// <summary>
+        /// Rebuilds the lists in the new direction. A menu without height is left alone, because
+        /// it is refreshed anyway when it gains size.
+        /// </summary>
+        private static void OnNewestFirstChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            uListMenu menu = (uListMenu)d;
+            if (menu.ActualHeight > 0)
+            {
+                menu.DisplayData();
+            }
+        }
+
+        /// <summary>
+        /// Orders the items by creation time in the direction chosen by NewestFirst. Items with
+        /// the same creation time keep their source order in both directions.
+        /// </summary>
+        private IEnumerable<T> OrderByCreateTime<T, TKey>(IEnumerable<T> items, Func<T, TKey> createTime)
+        {
+            if (NewestFirst)
+            {
+                return items.OrderByDescending(createTime);
+            }
+            return items.OrderBy(createTime);
+        }
+
         private void DisplayBoardList()
         {
             // Takes the values of the shared board collection, drops those whose state is 2 and
-            // orders the rest by create_timeEx ascending. For example, boards A, B and C created
-            // in that order, with C in state 2, yield A, B.
-            listBingObsBoard = new SortableObservableCollection<ModelBoard>(CState.appData.listBingObsBoard.Where(item => item.Value.state != 2)
-                .OrderBy(item => item.Value.create_timeEx)
-                .Select(item => item.Value));
+            // orders the rest by create_timeEx. For example, boards A, B and C created in that
+            // order, with C in state 2, yield A, B, or B, A when NewestFirst is true.
+            listBingObsBoard = new SortableObservableCollection<ModelBoard>(OrderByCreateTime(
+                CState.appData.listBingObsBoard.Where(item => item.Value.state != 2).Select(item => item.Value),
+                board => board.create_timeEx));
             // The checked flag is written on the shared model objects themselves. A board is
             // checked only when its board_id equals BoardId and BoardType is the board kind, so a
             // note, programme or countdown selection unchecks every board.
@@ -189,9 +233,9 @@
         {
             // Same filter, order and check rule as the board list, applied to notes and compared
             // against the note kind.
-            listBingObsNote = new SortableObservableCollection<ModelNote>(CState.appData.listBingObsNote.Where(item => item.Value.state != 2)
-                .OrderBy(item => item.Value.create_timeEx)
-                .Select(item => item.Value));
+            listBingObsNote = new SortableObservableCollection<ModelNote>(OrderByCreateTime(
+                CState.appData.listBingObsNote.Where(item => item.Value.state != 2).Select(item => item.Value),
+                note => note.create_timeEx));
             foreach (ModelNote vnote in listBingObsNote)
             {
                 if (BoardType == (int)ModuleID.Note && vnote.board_id == BoardId)
